The automatic memory manager gives up on a new chunk when its enlarged chunk size does not fit, even though the request itself would. It should use any free device memory that can hold the request before evicting data, since needless eviction is costly and can end in a false out-of-memory failure.

Two things in the chunk allocation path make a small request pay for a large chunk. First, the size is raised towards nextChunkSize and capped using RESERVED_SYSTEM_MEMORY only, while the check that follows subtracts the larger of fragmentationBytes and the reserve. Once the fragmentation estimate exceeds the reserve, the raised size can fail a check that the request would pass. Second, the retry loop halves effectiveBytes and stops as soon as it is below min, so min itself is only tried if halving happens to land on it. The comment there promises a retreat to the smallest possible size, which the loop does not deliver.

Take camFree 600 MB, a reserve of 192 MB, fragmentationBytes 560 MB, nextChunkSize 64 MB and a 1 MB request. Today the size becomes 64 MB, the check compares 40 MB with 64 MB, and nothing is attempted. With one shared limit the size becomes 40 MB and is tried. For a 48 MB request with ample free memory and a 64 MB chunk that the device refuses, today's loop goes to 32 MB and ends; the new one goes on to 48 MB.

I compute the limit once and use it for both the cap and the check, so they cannot disagree. Simply repeating the check with min would leave the mismatch in place. The limit is rounded down to BLOCK_SIZE, because rounding up, which AlignSize probably does, can push the cap just past what the check allows. A chunk limited by free memory can therefore come out up to 63 bytes smaller than that memory. Halved sizes are aligned too, and Math.Max keeps them from dropping under min. A negative limit still fails the check.

The fragmentation estimate needs care: the loop now ends at min, and camFree - min would invite the same failed request again. I use min / 2, which matches today's value whenever halving reaches min exactly; in the 48 MB case the retained allowance becomes 24 MB instead of 32 MB. Tests with a fake device should pin both examples, the order of attempted sizes, and that an identical request after total failure does not try the device again while free memory is unchanged.

@@ -435,12 +435,16 @@
                 this.ExtendChunkSize(ref this.nextChunkSize);
             }
 
+            // Device memory left after the reserve, or after the estimated fragmentation loss if
+            // that is larger, rounded down to a multiple of BLOCK_SIZE.
+            long usable = (camFree - Math.Max(this.fragmentationBytes, RESERVED_SYSTEM_MEMORY)) & ~(BLOCK_SIZE - 1);
+
             // if enough space
             if (effectiveBytes < this.nextChunkSize)
             {
-                // Rounds the chunk up to nextChunkSize, but never beyond the device memory left
-                // after the reserve, and never below the request itself.
-                effectiveBytes = Math.Max(effectiveBytes, Math.Min(AlignSize(camFree - RESERVED_SYSTEM_MEMORY), this.nextChunkSize));
+                // Rounds the chunk up to nextChunkSize, but never beyond the usable device memory,
+                // and never below the request itself.
+                effectiveBytes = Math.Max(effectiveBytes, Math.Min(usable, this.nextChunkSize));
             }
 
             // extend chunk size for future allocations
@@ -449,10 +453,10 @@
                 this.ExtendChunkSize(ref this.nextChunkSize);
             }
 
-            if (camFree - Math.Max(this.fragmentationBytes, RESERVED_SYSTEM_MEMORY) >= effectiveBytes)
-            {
-                //try allocating effectiveBytes. if impossible, retreat back to the smallest possible size
-                for (; effectiveBytes >= min; effectiveBytes /= 2)
+            if (usable >= effectiveBytes)
+            {
+                //try allocating effectiveBytes. if impossible, retreat back to the requested size
+                for (; effectiveBytes > min; effectiveBytes = Math.Max(min, this.AlignSize(effectiveBytes / 2)))
                 {
                     if (this.TryAllocateOneChunk(effectiveBytes))
                     {
@@ -460,11 +464,17 @@
                     }
                 }
 
+                //the requested size itself is always the last attempt
+                if (this.TryAllocateOneChunk(min))
+                {
+                    return true;
+                }
+
                 //restore initial chunk size
                 this.nextChunkSize = savedNextChunkSize;
 
-                //calculate how much memory has been lost due to device memory fragmentation
-                this.fragmentationBytes = camFree - effectiveBytes;
+                //estimate how much memory has been lost due to device memory fragmentation (min did not fit)
+                this.fragmentationBytes = camFree - min / 2;
             }
 
             //We wish to gather at least the requested number of bytes.
